Auto-fight picks its monster from scratch at every decision, purely by distance. When two monsters are about equally far away, the player can turn back and forth between them instead of finishing one. When something blocks the way to the nearest monster, the player pushes against it indefinitely, even with others within easy reach.

Auto-fight should stay with the monster it is fighting unless another is clearly nearer. It should turn to other monsters for a few seconds when it makes no headway toward one. A blocked monster that comes within melee reach, or is the only one left, must still be fought.

The selection loop keeps no memory. Each call starts with found at null and nearest at float.MaxValue, goes through EnemyGamObjs.Values, and keeps whichever candidate has the strictly smallest AreaMath.getDis value. Update treats that result as the truth for one decision and asks again THINK_TIME, 0.2 seconds, later. Nothing in between records whom the player was fighting or whether the last walk achieved anything.

That leads to two weaknesses with one root. The first is wavering. Say the player is heading for monster A at distance 300 while monster B is at 290. The present lines choose B. If both monsters move a little and A is at 280 at the next decision, they choose A again. Each swap can reverse the walking direction, and damage is spread over two monsters instead of removing one.

The second is the blocked path. The walking branch computes a direction from dx and hands it to BeginMove, and nothing checks whether the player then moves. Suppose the player stands at x=250 against something solid, with the target at x=500 on the same depth. Then dx is 250, the x part is 250 - 96 = 154, and the normalised direction points right. If the position does not change, the next decision computes exactly the same thing. As long as that monster stays nearest, the loop has no way out.

I want to cure both with a small memory of the current target, because the two interact: a target that is held more firmly makes an unreachable one worse unless there is also a way to let go. Doing only the first half would be a step back, so they belong together.

For holding on, I scale the current target's distance by 0.6 before the comparison rather than returning it early whenever it is still valid. The existing filters for validity, death and wave then apply to it like any other monster, so a dead or outdated target drops out on its own. In the example above, A counts as 180, so B at 290 does not win. If B comes to 170, then 170 is below 180 and the player switches. A ratio also avoids assuming anything about the unit of getDis. It is probably a plain distance, but even a squared one would still give a sensible preference, whereas a fixed margin in units would not.

A strict lock until death is the obvious alternative, and I reject it. A monster standing next to the player should beat one at the far end of the scene, and the ratio allows that. There is a small price: with the current target at 150, one at 100 does not take over, because 150 counts as 90. That means a short extra walk at most, which I accept.

For letting go, I measure the player's own displacement and not the shrinking distance to the target. A monster that retreats can keep the distance constant while the player walks perfectly well, and that is not a blocked path. So I remember a mark where the walk is watched from. Whenever the player is at least 10 units from the mark, the mark moves along and the clock restarts. If a full second passes without that, the way counts as blocked. Since the melee reach is 120, 10 units is a small movement by this scene's scale, though whether a heavily slowed player still covers it in a second has to be checked in play.

The clock must only run across consecutive walking decisions. Being knocked about, swinging or having the script suspended also leaves the player in one place, and none of that says anything about obstacles. Therefore each decision takes the walking flag into a local and clears it, and only the walking branch sets it again. The non-acting conditions in Update clear it as well, which means separating them from the time check. BufferControl sets Working from outside, so a suspension in the middle of a walk is a real case. The script still acts under the same conditions as before.

A change of target also restarts the measurement. Without that, a player who has stood still for 0.8 seconds facing A, and then turns to B because A died, would write B off after 0.2 seconds. Comparing the fresh pick with the remembered one right after the null check is the natural place for it.

A blocked monster is passed over for 4 seconds. I keep these in a dictionary from monster to expiry time, not in a single slot, because with two blocked monsters a single slot would release the first when the second is recorded, and the player would commute between them while a third, farther one is reachable. This needs System.Collections.Generic. Expired entries are removed when they are looked up, and the whole table is emptied when no target is left or when the auto-fight state changes, so old monsters do not pile up in it.

Passing over must never turn into idling. If every candidate is currently passed over, the loop returns the nearest of those instead of null, so a lone blocked monster is still pursued just as it is now. For the same reason the decision that notices the blockage still issues its walk and leaves the choice of another monster to the next decision. A passed-over monster that walks up to the player becomes an ordinary candidate at once. That test needs the same box as the melee branch, at most MELEE_REACH across and at most MELEE_DEPTH in depth, so I move it into one helper with the comparisons unchanged.

Running the blocked example through the new behaviour: the first walking decision at time 10.0 sets the mark at x=250. The decisions after it see no displacement and an elapsed time under one second, so they just walk. The first one at or after 11.0 records the monster until roughly 15.0. About 0.2 seconds later another monster at distance 600 is chosen, even though the blocked one is nearer. With no other monster, the blocked one is returned again and the player keeps pressing toward it.

For outside callers little moves. ChangeFightState keeps its signature, which matters because SceneControl hands it to UIRoleInfo.ResetAutoFight as a delegate, and SetSceneControl, Working and IsAuto are not involved. What a player notices is steadier targeting and the turn away from blocked monsters. The first pick after switching on is still simply the nearest, because the memory is cleared there. The comments that promise the nearest monster become inaccurate and have to be reworded.

Tests should pin the boundaries. With the current target at 300, a rival at 290 must not take over and one at 170 must. A player held in place for a second with a second monster available must turn to it, and with none available must keep walking. A suspension through Working in the middle of a walk must not count toward that second. A passed-over monster placed 120 across and 30 deep must be picked again before its 4 seconds are up, since both limits are inclusive.

@@ -1,15 +1,19 @@
 /*
  * Runs auto-fight for the local player. It is off until ChangeFightState(true) is called, and it
  * also needs a scene control, Working set to true and the scene to have begun. Every THINK_TIME
- * seconds it picks the nearest attackable monster of the current wave. It then casts a skill that
+ * seconds it picks an attackable monster of the current wave. That is the nearest one, except that
+ * it stays with its current target unless another is clearly nearer, and that it passes over a
+ * monster for a while when the way there turned out to be blocked. It then casts a skill that
  * reaches, or uses the melee combo when close, or walks toward the target. Unlike the enemy bot it
  * has no burst count and no rests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Auto-fight of the local player: while switched on (the auto-fight button) it takes the player's
-/// controls away and fights for them: it goes for the nearest living monster of the current wave,
+/// controls away and fights for them: it goes for a near living monster of the current wave and
+/// stays with it, turns to another one when the way there is blocked,
 /// casts a skill whenever one reaches, else closes in and uses the normal-attack combo.
 /// </summary>
 public class PlayerAutoAIControl : MonoBehaviour
@@ -17,6 +21,17 @@
     private const float THINK_TIME = 0.2f;
     private const float MELEE_REACH = 120f;
     private const float MELEE_DEPTH = 30f;
+    /// <summary>
+    /// Another monster takes over only when it is nearer than this part of the current distance.
+    /// </summary>
+    private const float KEEP_RATIO = 0.6f;
+    /// <summary>
+    /// A walk that gains less than STUCK_DISTANCE in STUCK_TIME seconds counts as blocked; its
+    /// target is then passed over for GIVE_UP_TIME seconds.
+    /// </summary>
+    private const float STUCK_TIME = 1f;
+    private const float STUCK_DISTANCE = 10f;
+    private const float GIVE_UP_TIME = 4f;
 
     private SceneControl m_SceneControl;
     /// <summary>
@@ -25,6 +40,18 @@
     private bool m_bWorking = true;
     private bool m_bAuto;
     private float m_fNextThink;
+
+    private ModelGameObject m_Target;
+    /// <summary>
+    /// Monsters that could not be walked to, with the time until which they are passed over.
+    /// </summary>
+    private Dictionary<ModelGameObject, float> m_GivenUp = new Dictionary<ModelGameObject, float>();
+    /// <summary>
+    /// True when the last decision was to walk; the mark is where that walk is measured from.
+    /// </summary>
+    private bool m_bWalking;
+    private Vector3 m_WalkMark;
+    private float m_fWalkMarkTime;
 
     private ActionControl m_CAction;
     private MoveControl m_CMove;
@@ -60,6 +87,10 @@
     /// </summary>
     public void ChangeFightState(bool auto)
     {
+        // Every auto-fight starts without a target and without monsters to pass over.
+        m_Target = null;
+        m_bWalking = false;
+        m_GivenUp.Clear();
         // The scene control is told of the change so that it can switch the player's own controls.
         m_bAuto = auto;
         if (m_SceneControl != null)
@@ -76,13 +107,22 @@
 
     void Update()
     {
-        if (!m_bAuto || !m_bWorking || m_SceneControl == null || !m_SceneControl.m_bBegin || m_CAction == null || Time.time < m_fNextThink)
+        if (!m_bAuto || !m_bWorking || m_SceneControl == null || !m_SceneControl.m_bBegin || m_CAction == null)
+        {
+            // Standing still while the script does not act must not count as a blocked walk.
+            m_bWalking = false;
+            return;
+        }
+        if (Time.time < m_fNextThink)
         {
             return;
         }
         // Decisions are spaced 0.2 seconds apart. Any action state other than stand, walk, run or
         // attack skips the decision.
         m_fNextThink = Time.time + THINK_TIME;
+        // Only a decision that walks sets the flag again, so anything else ends the measurement.
+        bool walking = m_bWalking;
+        m_bWalking = false;
         int status = m_CAction.CurrStatus;
         if (status != EPlayerAction.E_STAND && status != EPlayerAction.E_WALK && status != EPlayerAction.E_RUN && status != EPlayerAction.E_ATTACK)
         {
@@ -91,12 +131,20 @@
         ModelGameObject target = FindTarget();
         if (target == null)
         {
+            m_Target = null;
+            m_GivenUp.Clear();
             // When no monster is left in the wave, walking stops so the player waits in place.
             if (m_CMove != null && m_CMove.Moveing)
             {
                 m_CMove.StopMove();
             }
             return;
+        }
+        if (target != m_Target)
+        {
+            // The walk toward a new target is measured from its own start.
+            m_Target = target;
+            walking = false;
         }
         Vector3 position = target.GObject.transform.position;
         ModelSkill skill = m_CSkill != null ? m_CSkill.GetValidModel(position) : null;
@@ -107,7 +155,7 @@
             return;
         }
         float dx = position.x - transform.position.x;
-        if (Mathf.Abs(dx) <= MELEE_REACH && Mathf.Abs(position.y - transform.position.y) <= MELEE_DEPTH)
+        if (InMeleeReach(position))
         {
             if (m_CComAttack != null)
             {
@@ -121,6 +169,13 @@
         }
         if (m_CMove != null && status != EPlayerAction.E_ATTACK)
         {
+            // A blocked walk still goes on for now. The next decision turns to another monster, or
+            // keeps to this one when there is no other.
+            if (IsStuck(walking))
+            {
+                m_GivenUp[target] = Time.time + GIVE_UP_TIME;
+                m_bWalking = false;
+            }
             // The direction points at a spot 80% of the reach short of the target. With the player
             // at x=100 and the target at x=500, dx is 400 and the x part is 400 - 96 = 304.
             Vector3 dir = new Vector3(dx - (dx < 0 ? -1f : 1f) * MELEE_REACH * 0.8f, position.y - transform.position.y, 0f);
@@ -130,7 +185,8 @@
     }
 
     /// <summary>
-    /// The nearest living, attackable monster of the wave being fought.
+    /// The nearest living, attackable monster of the wave being fought, with the current target
+    /// preferred. Monsters that were given up are only returned when there is no other.
     /// </summary>
     private ModelGameObject FindTarget()
     {
@@ -140,6 +196,8 @@
         }
         ModelGameObject found = null;
         float nearest = float.MaxValue;
+        ModelGameObject avoided = null;
+        float nearestAvoided = float.MaxValue;
         foreach (ModelGameObject obj in m_SceneControl.EnemyGamObjs.Values)
         {
             if (obj == null || !obj.Valid || obj.GObject == null || obj.IsDead || !obj.CanAttack)
@@ -152,15 +210,69 @@
             {
                 continue;
             }
-            // Only a strictly smaller distance replaces the current pick, so on a tie the first
-            // target found is kept.
             float dis = AreaMath.getDis(obj.GObject.transform.position, transform.position);
+            // The current target counts as nearer than it is, so small shifts do not change it.
+            if (obj == m_Target)
+            {
+                dis *= KEEP_RATIO;
+            }
+            if (IsGivenUp(obj))
+            {
+                if (dis < nearestAvoided)
+                {
+                    nearestAvoided = dis;
+                    avoided = obj;
+                }
+                continue;
+            }
+            // Only a strictly smaller distance replaces the pick, so on a tie the first monster
+            // found is kept.
             if (dis < nearest)
             {
                 nearest = dis;
                 found = obj;
             }
         }
-        return found;
+        return found != null ? found : avoided;
+    }
+
+    private bool InMeleeReach(Vector3 position)
+    {
+        return Mathf.Abs(position.x - transform.position.x) <= MELEE_REACH
+            && Mathf.Abs(position.y - transform.position.y) <= MELEE_DEPTH;
+    }
+
+    /// <summary>
+    /// Whether the monster is still passed over. That ends early once it is within melee reach.
+    /// </summary>
+    private bool IsGivenUp(ModelGameObject obj)
+    {
+        float until;
+        if (!m_GivenUp.TryGetValue(obj, out until))
+        {
+            return false;
+        }
+        if (Time.time < until && !InMeleeReach(obj.GObject.transform.position))
+        {
+            return true;
+        }
+        m_GivenUp.Remove(obj);
+        return false;
+    }
+
+    /// <summary>
+    /// Measures the walk from decision to decision; true when it has been getting nowhere.
+    /// </summary>
+    private bool IsStuck(bool walking)
+    {
+        Vector3 position = transform.position;
+        m_bWalking = true;
+        if (!walking || Vector2.Distance(position, m_WalkMark) >= STUCK_DISTANCE)
+        {
+            m_WalkMark = position;
+            m_fWalkMarkTime = Time.time;
+            return false;
+        }
+        return Time.time - m_fWalkMarkTime >= STUCK_TIME;
     }
 }
